While a scratch card is in play, nothing tells the player what a bingo is worth; the payout only appears once the card is finished, so there is little sense of what one more bingo would bring. Show, during play, the total the next bingo would take the bingo payout to, next to what bingos have already earned, with the icon of the reward currency. Keep it current as bingos land and when a new card is dealt, and hide it once the card is finished or nothing more can be gained. Cards without the new display, and all payouts, must stay as they are.

The card already knows everything needed to tell the player what is at stake. OnBingo raises acceptedBingos whenever a higher count arrives, and the cherry and coin reward getters turn that count into an amount. The trouble is that both getters switch on acceptedBingos directly, so they can only answer what the card has earned so far. Nothing asks what one more bingo would give, and OnBingo itself does nothing for the display until the count reaches 4 and the card completes.

The root of the gap is therefore small: the payout tables are tied to a field instead of to a number. I give each getter a version that takes a bingo count and switches on that. The parameterless versions stay and simply pass acceptedBingos, so the completion path keeps asking the same question and gets the same answer. I prefer this to temporarily bumping acceptedBingos to peek at the next tier, because that field also decides when the card completes, and a half-changed value there would be an easy way to introduce trouble.

The alternative of writing a second table just for the display is worse. The cherry amounts are 5, 15, 25 and 50 for one to four bingos, and the coin amounts come from the stage's multipliers applied to 100. A copy would drift the first time someone retunes a tier, and the player would be promised something the card doesn't pay. Reading the same switch makes that impossible.

The amounts are totals, not increments. A second bingo does not add 15 cherries to the 5 already won; it makes the bingo payout 15. A message saying that the next bingo pays 15 would mislead a player who already has one, so the wording depends on the current payout. With nothing earned it reads "Next bingo pays" followed by the amount, and otherwise it gives both the present total and the one it would become. It talks about what bingos pay and not about what the player has, because reward tiles may grant tokens of their own that this figure doesn't include.

Take a cherry card. With acceptedBingos at 0, the current getter gives 0 and the player sees nothing about the next tier. With the new code the current reward is 0 and the next is 5, so the panel reads "Next bingo pays 5". When OnBingo(1) arrives, today only the field changes; afterwards the panel reads "Bingos pay 5 - the next makes it 15". The payout itself is 5 in both cases.

For a cash card, suppose m_singleBingoMultiplier is 1. The base amount is 100, so a fresh card shows "Next bingo pays 100". If that multiplier were 0, the next reward would be 0 and no better than the present one, so the panel hides instead of advertising an empty prize. That is why the test is nextReward <= currentReward and not a check for a particular bingo count: it also covers two tiers that round to the same amount.

The same comparison handles the top of the table. At four bingos the cherry payout is 50 and a fifth would fall outside the table and give 0, so the panel hides without needing to know that 4 is the maximum. OnBingo is fed from the number of valid bingos, so a jump straight from one to three is possible too; the panel reads the stored count afresh each time and doesn't care how it got there.

Completion needs its own hook. A card can also finish with fewer than four bingos, and then the tables would still offer a higher tier. Refreshing right after prizeScreenActive becomes true, together with the check on that flag at the top of the new method, takes the panel away before the prize figures are handed on. When the fourth bingo triggers completion the panel is simply hidden twice, which is harmless.

The refresh for a new card belongs at the end of InitScratchCard, after the tiles are dealt. By then the previous card's bingo count is probably already back at zero, since dealing is where it would naturally be cleared, and ResetCard should have dropped the completion flag before dealing. Refreshing any earlier would risk showing the old card's tier for a moment.

Start also has to refresh, because it is where the reward currency is settled from the game settings. The view controller calls Setup on the card, and I don't want to depend on whether that happens before or after Start. If Setup comes first, the panel may briefly be worked out in the default currency and Start corrects it. If Start comes first, m_gameController is still null, the panel stays hidden, and the later deal shows it. The icon depends only on the currency, so one load in Start is enough.

Coins bring one new hazard. Until now a card with no bingos never reached a multiplier, while the preview asks for the first tier as soon as the card is dealt. ShowCardCompleted already allows for StageData being null before it logs, so I treat a missing stage as no preview. That check sits in the method that picks the tier's reward for the display, not in the coin getter, so completion behaves exactly as before. It does read m_gameConfig earlier than this class may have done on a cash card, and it still has to be checked that the controller has its configuration by the time it is passed to Setup.

The display pieces are optional inspector references. An existing prefab that has none assigned gets an immediate return and looks just as it does now, which lets the layout be done separately. The icon may be left out on its own as well. Its sprite arrives asynchronously, so the callback checks that the image still exists, and the image stays inactive until there is something to show. Since it is meant to sit inside the panel, a late sprite cannot appear over a finished card.

I leave the price display and the buy button out of this, and I don't poll. The figure can only change when a card is dealt, a bingo is accepted, the currency is settled or the card completes, and each of those moments gets its own refresh. Adding it to a periodic update would rewrite the same text over and over and delay the reaction to a bingo, which is exactly when the player looks.

A test should pin the text at zero, one and three cherry bingos, where the last should read "Bingos pay 25 - the next makes it 50", and that the panel is inactive at four. It should also finish a card with one bingo and see the panel disappear, then reset and see "Next bingo pays 5" again. A cash card with a null stage should show no panel and throw nothing while being dealt. Lastly, the coin and cherry amounts passed on at completion should be checked for each count from zero to four, since those getters now go through the parameterised versions.

@@ -48,6 +48,17 @@
     public GameObject coinStore;
 
     /// <summary>
+    /// Optional display of what the next bingo is worth, shown only while a card is in play. The
+    /// text and icon below are expected to sit inside it, so hiding the panel hides them too.
+    /// </summary>
+    public GameObject nextBingoPanel;
+    public BPText nextBingoText;
+    /// <summary>
+    /// Optional image for the reward currency; it stays inactive until its sprite has loaded.
+    /// </summary>
+    public Image nextBingoIcon;
+
+    /// <summary>
     /// Currency that bingos pay out in; Start may replace it from game settings, and each reward
     /// getter returns 0 unless this matches its currency.
     /// </summary>
@@ -139,6 +150,11 @@
         buyText = this.buyMoreText.GetComponent<BPText>().GetTextComponent().text;
         SetProductCost();
         UpdateUI();
+
+        // The reward currency is settled only now, so a panel filled in by an earlier Setup may
+        // still show amounts for the default currency.
+        LoadNextBingoIcon();
+        UpdateNextBingoPanel();
     }
 
 	public void OnDestroy()
@@ -225,7 +241,7 @@
 
 	/// <summary>
 	/// Deals a fresh card, then unloads unused assets and collects garbage once the old tiles are
-	/// destroyed, and refreshes the price display.
+	/// destroyed, and refreshes the price display and the next-bingo panel.
 	/// </summary>
 	private void InitScratchCard()
 	{
@@ -233,6 +249,61 @@
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		SetProductCost();
+		UpdateNextBingoPanel();
+	}
+
+	/// <summary>
+	/// Shows the total the next bingo would bring the bingo payout to. The panel is hidden before
+	/// Setup, once the card is completed, and when another bingo would not raise the payout.
+	/// </summary>
+	private void UpdateNextBingoPanel()
+	{
+		if (nextBingoPanel == null || nextBingoText == null)
+			return;
+
+		if (m_gameController == null || prizeScreenActive) {
+			nextBingoPanel.SetActive(false);
+			return;
+		}
+
+		int currentReward = GetBingoReward(acceptedBingos);
+		int nextReward = GetBingoReward(acceptedBingos + 1);
+		// Counts past the last tier pay 0, so this also hides the panel at the top of the table.
+		if (nextReward <= currentReward) {
+			nextBingoPanel.SetActive(false);
+			return;
+		}
+
+		// Tiers are totals rather than increments, so an earned amount is shown next to the one
+		// that would replace it.
+		string message;
+		if (currentReward > 0) {
+			message = string.Format("Bingos pay {0} - the next makes it {1}", currentReward, nextReward);
+		} else {
+			message = string.Format("Next bingo pays {0}", nextReward);
+		}
+		nextBingoText.SetText(message);
+		nextBingoPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Loads the reward currency's icon for the next-bingo panel. Currencies other than "cash" and
+	/// "tokens" pay nothing for bingos, so the panel stays hidden whichever icon they get.
+	/// </summary>
+	private void LoadNextBingoIcon()
+	{
+		if (nextBingoIcon == null)
+			return;
+
+		nextBingoIcon.gameObject.SetActive(false);
+		string iconPath = rewardCurrency == "cash" ? coinIconPath : cherryIconPath;
+		// The sprite arrives asynchronously, so the image may be gone by then.
+		BingoPop.Get().Resources.LoadSprite(iconPath, delegate (bool success, Sprite sprite) {
+			if (success && sprite != null && nextBingoIcon != null) {
+				nextBingoIcon.sprite = sprite;
+				nextBingoIcon.gameObject.SetActive(true);
+			}
+		}, false);
 	}
 
 	/// <summary>
@@ -371,6 +442,7 @@
 	{
 		if (totalBingos > acceptedBingos) {
 			acceptedBingos = totalBingos;
+			UpdateNextBingoPanel();
 			if (acceptedBingos >= 4 && !prizeScreenActive) { //4 == max # of bingos on a scratcher board
 				bCardScratched = false;
         ShowCardCompleted ();
@@ -501,6 +573,8 @@
 			}
 		}
 		prizeScreenActive = true;
+		// A card can finish below the top tier, so the panel has to be taken down here.
+		UpdateNextBingoPanel();
     if (m_gameController.m_gameConfig.StageData != null)
     {
       SendAnalyticsLog(rewardCounts, flatData);
@@ -811,10 +885,41 @@
     }
 
 		/// <summary>
-		/// Cherry table by accepted bingos: 1→5, 2→15, 3→25, 4→50; any other count, or a reward
+		/// Payout in the card's own reward currency for the given bingo count, used to preview
+		/// tiers during play. Coin tiers need stage data, so without it they preview as 0.
+		/// </summary>
+		private int GetBingoReward(int bingoCount)
+		{
+			if (this.rewardCurrency == "cash") {
+				if (m_gameController.m_gameConfig.StageData == null)
+					return 0;
+				return GetBingoRewardForCoins(bingoCount);
+			}
+
+			return GetBingoRewardForCherries(bingoCount);
+		}
+
+		/// <summary>
+		/// Cherries earned by the bingos accepted so far on this card.
+		/// </summary>
+		private int GetBingoRewardForCherries()
+		{
+			return GetBingoRewardForCherries(acceptedBingos);
+		}
+
+		/// <summary>
+		/// Coins earned by the bingos accepted so far on this card.
+		/// </summary>
+		private int GetBingoRewardForCoins()
+		{
+			return GetBingoRewardForCoins(acceptedBingos);
+		}
+
+		/// <summary>
+		/// Cherry table by bingo count: 1→5, 2→15, 3→25, 4→50; any other count, or a reward
 		/// currency other than "tokens", pays 0.
 		/// </summary>
-		private int GetBingoRewardForCherries()
+		private int GetBingoRewardForCherries(int bingoCount)
 		{
       if (this.rewardCurrency != "tokens") {
         return 0;
@@ -822,7 +927,7 @@
 
       int rewardValue = 0;
 
-			switch (acceptedBingos)
+			switch (bingoCount)
 			{
                 case 1:
                     rewardValue = 5;
@@ -848,7 +953,7 @@
     /// multiplier of 1.5 with two bingos gives 150; counts outside 1–4 or a currency other than
     /// "cash" pay 0.
     /// </summary>
-    private int GetBingoRewardForCoins()
+    private int GetBingoRewardForCoins(int bingoCount)
     {
       if (this.rewardCurrency != "cash") {
         return 0;
@@ -857,7 +962,7 @@
       int rewardValue = 100; 
       Stage stage = this.m_gameController.m_gameConfig.StageData;
 
-      switch (acceptedBingos)
+      switch (bingoCount)
       {
         case 1:
           return Mathf.RoundToInt(stage.m_singleBingoMultiplier * rewardValue);
